The sales replay always advances at one fixed pace: a 300 ms wait before every day. Over a few months of sales that is tedious to sit through, yet it is too quick when someone wants to study single days. Users should be able to pick a slow, normal or fast pace by right-clicking the start button, with a hover hint saying so, and the current choice ticked. Changing it during a running replay should work without a restart. Normal stays the default at today's pace. At every pace, the date box must show the day belonging to its own step.

The replay loop in AnimationStart walks butar from bastar up to, but not including, bittar, and before each day it awaits Task.Delay(300). That literal is the only thing that sets the pace, so nobody at the screen can influence it. Ninety days cost at least 27 seconds of waiting, whatever the user is looking for, and a day that deserves a closer look is gone after roughly a third of a second.

The smallest thing that helps is to let the wait come from a field instead of a literal, and to give the user a way to set it. I take three settings: 600 ms, 300 ms and 100 ms. The field starts at 300, so anyone who never touches the setting gets the same wait as today. With bastar on the 1st and bittar on the 4th, three days are shown and the waits add up to about 900 ms now. Afterwards they add up to 900 ms on normal, 1800 ms on slow and 300 ms on fast, with drawing time on top in every case.

For the control itself I considered another combo box or track bar. The form already has several, and trackBar1 is taken by the font size. A new visible control needs a place in the layout, which the constructor is the wrong spot to decide. A context menu on simpleButton1 takes no room and sits on the button that starts the replay. Its weakness is that nobody finds a right-click menu by accident, so the button also gets a tooltip. The menu texts are plain Turkish words, without special letters. The menu is not a child control of the form, so I dispose it when the form is disposed.

The loop reads the field on every pass, not once at the start. That makes a change during a replay take effect from the next wait; a wait already under way finishes at its old length. Because the loop runs on thread pool threads after ConfigureAwait(false) while the menu click runs on the UI thread, the field is volatile. A lock would be excessive for a single int with one writer. The value also lives on the form and not in the running task, so a replay started later keeps the chosen pace.

There is a second thing in the loop that a variable pace makes me look at. The posted action writes butar to SimuleBastar when it runs, and the comment claims the next increment comes only after the delay. That is not how the for statement works: butar.AddDays(1) runs right after TekGunAnime returns, before the next wait. If the UI thread is busy, the action for the 3rd can run when butar is already the 4th, and the box then shows a day the replay never draws. A shorter wait gives a slow UI thread less time to catch up, so I copy the day into a local before posting. The action for the 3rd then writes the 3rd, however late it runs, and the comment has to say so.

Stopping deserves a word. The token is checked only after the wait, so a stop is noticed up to one full wait late: 300 ms today, 600 ms on slow. Passing the token into Task.Delay would shorten that, but it would end the wait with an exception that this loop does not handle, and whoever awaits the task would probably see it. I keep the check as it is and keep the slow setting modest instead.

At the other end, 100 ms is a deliberate floor. Ekranİslem posts work to the UI thread without waiting for it, so if redrawing a day takes longer than the wait, actions can queue up. How long a redraw takes on real data still has to be checked; it probably depends on the number of rows.

Checks should pin down that normal is ticked when the form opens, that exactly one entry is ticked after each choice, and that picking fast mid-replay speeds up the following days without restarting from the first. With the UI thread held up, each posted date should still be the day of its own step, and the last one should be the day before bittar.

@@ -254,6 +254,11 @@
         /// </summary>
         bool ileri = false;
         bool ekyapildi = false;
+        /// <summary>
+        /// Wait in milliseconds before each replayed day. The speed menu writes it on the UI thread
+        /// and AnimationStart reads it on thread pool threads, hence volatile.
+        /// </summary>
+        volatile int adimbekleme = 300;
         int secilidovid = 0;
 
         DateTime? eskimin = null;
@@ -281,6 +286,7 @@
             combodetay1.SelectedIndexChanged += comboBoxEdit1_SelectedIndexChanged;
             combosene.SelectedIndexChanged += comboBoxEdit2_SelectedIndexChanged;
             trackBar1.ValueChanged += TrackBar1_ValueChanged;
+            HizMenusuKur();
             this.comboBoxEdit1.SelectedIndexChanged += new System.EventHandler(this.comboBoxEdit1_SelectedIndexChanged_1);
         }
 
@@ -362,6 +368,35 @@
             TekGunAnime();
         }
         /// <summary>
+        /// Puts the replay speeds in a right-click menu on the start button. The menu is not a
+        /// child control, so it is disposed together with the form here.
+        /// </summary>
+        private void HizMenusuKur()
+        {
+            ContextMenuStrip hizmenu = new ContextMenuStrip();
+            HizEkle(hizmenu, "Yavas", 600);
+            HizEkle(hizmenu, "Normal", 300);
+            HizEkle(hizmenu, "Hizli", 100);
+            simpleButton1.ContextMenuStrip = hizmenu;
+            simpleButton1.ToolTip = "Hiz secimi icin sag tiklayin";
+            this.Disposed += (s, e) => hizmenu.Dispose();
+        }
+        /// <summary>
+        /// Adds one speed to the menu; choosing it sets the wait and moves the tick to it.
+        /// </summary>
+        private void HizEkle(ContextMenuStrip hizmenu, string ad, int bekleme)
+        {
+            ToolStripMenuItem secim = new ToolStripMenuItem(ad);
+            secim.Checked = bekleme == adimbekleme;
+            secim.Click += (s, e) =>
+            {
+                adimbekleme = bekleme;
+                foreach (ToolStripMenuItem diger in hizmenu.Items)
+                    diger.Checked = diger == secim;
+            };
+            hizmenu.Items.Add(secim);
+        }
+        /// <summary>
         /// The track bar value becomes the font size in points. The stacked labels of both series
         /// sets change, but only chartControl2 gets the new crosshair font.
         /// </summary>
@@ -525,10 +560,11 @@
 
 
         /// <summary>
-        /// Steps one day every 300 ms. Each step checks the token, posts the new date to
+        /// Steps one day per adimbekleme milliseconds, read again before every day so that a speed
+        /// change applies from the next wait. Each step checks the token, posts the new date to
         /// SimuleBastar and redraws. For example, with bastar on the 1st and bittar on the 4th, the
-        /// 1st, 2nd and 3rd are shown, taking about 900 ms. The ct parameter hides the field of the
-        /// same name.
+        /// 1st, 2nd and 3rd are shown, taking about 900 ms at the default 300 ms. The ct parameter
+        /// hides the field of the same name.
         /// </summary>
         public async Task AnimationStart(CancellationToken ct)
         {
@@ -549,16 +585,17 @@
             // loop and its TekGunAnime calls run on thread pool threads.
             for (; butar < bittar; butar = butar.AddDays(1))
             {
-                await Task.Delay(300);
+                await Task.Delay(adimbekleme);
                 if (ct.IsCancellationRequested)
                 {
                     break;
                 }
+                // butar moves on right after TekGunAnime, before the next wait, so the posted
+                // action gets its own copy of the day and stays correct even when it runs late.
+                DateTime gosterilengun = butar;
                 Ekranİslem(() =>
                 {
-                    // The lambda reads the butar field when it runs, not when it is posted; the
-                    // next increment comes only after the 300 ms delay.
-                    this.SimuleBastar.EditValue = butar;
+                    this.SimuleBastar.EditValue = gosterilengun;
                 });
                 TekGunAnime();
             }
